Each progress-bar kind has one fixed colour, so the only colour the model can give a bar stays the same whatever the reading. A CPU at 95 degrees looks like one at 40, and RAM at 97 % looks like RAM at 20 %. Temperature and RAM bars should be able to change colour as readings get high, with a warning colour and a critical colour. The colour must be worked out from the raw reading, so the Fahrenheit setting cannot change it. Kinds without thresholds, and existing fills, labels and base colours, stay exactly as they are.

Today each `ProgressBarConfig` holds a single `ProgressColor` string, and the manager only knows how to turn a reading into a percentage or into a label. Nothing looks at the reading when choosing a colour. A bar can only take its colour from `GetConfig(dataType).ProgressColor`, which is the same string for every value. For CPUTemperature that is "#FF6B6B" at 30 and at 99, and for RAMUsage it is "#96CEB4" at 10 % and at 99 %. The bar is meant to draw the eye to a machine under stress, and a colour that ignores the reading cannot do that.

The natural place for the rule is this manager, next to `CalculateProgressPercentage` and `FormatDisplayValue`. The per-kind data lives here, and the other two methods already go through `GetConfig` and take the raw reading. I want one more static method of the same shape. It takes a data type and a current value and returns a colour string. Its lookup and fallback behaviour should match its neighbours, so a value with no table entry gets the fallback config and its base colour "#B8B8B8" rather than null.

The thresholds belong on the config object, not in a switch inside the new method. The table already describes each kind with its range and unit, and putting the levels there keeps one source of truth per kind. I am adding two nullable doubles, `WarningValue` and `CriticalValue`, plus `WarningColor` and `CriticalColor` with defaults of "#FFA94D" and "#E03131". Null means "no threshold". That is cleaner than a zero sentinel: zero is a real reading for every kind in the table, and a zero threshold would paint every idle fan in the warning colour. Because the new properties default to null and the colour properties have defaults, every existing entry, and the fallback config from `GetConfig`, keeps behaving as it does now without being touched.

I am setting thresholds only where a high reading is clearly bad. Those are CPUTemperature (warning 75, critical 90), GPUTemperature (warning 80, critical 90) and RAMUsage (warning 80, critical 95). Clocks and fans are left alone. A CPU at 4800 MHz or a fan at 2900 rpm is normal load, not a problem. The drive entries also stay on their plain colour for now. Any kind can opt in later by setting the two values in its table entry, with no other change. The constructor comment that describes the ranges gets a sentence saying which kinds carry thresholds and in what units, so the next reader does not have to scan every entry.

The thresholds are in the same raw units as `MinValue` and `MaxValue`, which means Celsius for the temperatures. The new method compares the untouched `currentValue` and never looks at a Fahrenheit flag. This keeps the existing promise in the file header: the bar's appearance does not depend on the display unit, only the label does. If I had put the colour choice inside `FormatDisplayValue`, after the Fahrenheit conversion, then 90 °C would become 194 and would be compared against a Celsius threshold. That is the bug I am avoiding. The header comment says "either a bar fill or a label" and "Both take the raw reading". Both become incomplete, so I am rewording them to name the colour as a third output that also reads the raw value.

The order of the comparisons matters. Critical is checked first, then warning, then the base colour. A reading above both thresholds therefore gets the critical colour, and a reading exactly on a threshold counts as reaching it, because I use `>=`. A kind with only a critical value set skips straight from base to critical, and one with only a warning value never goes past warning. Both cases fall out of the two independent `HasValue` checks, so nothing more is needed. I do not check that warning sits below critical. If someone ever sets them the other way round, critical still wins whenever both are met, which is the safer outcome.

The reading is not clamped before comparing. `CalculateProgressPercentage` clamps into the range to size the fill, but a temperature of 120, above the CPUTemperature `MaxValue` of 100, should obviously stay critical. Clamping would give the same result here anyway, because both thresholds lie below the maximum. Comparing the raw value is simpler and does not tie the colour to the range. A NaN reading fails both `>=` comparisons and so gets the base colour. That matches how the fill method passes NaN through without throwing. Negative readings also fall through to the base colour.

Some examples. CPUTemperature at 60: the only colour available today is "#FF6B6B", and the new method also returns "#FF6B6B". At 80 the stored colour is still "#FF6B6B", while the new method returns "#FFA94D". At 95 it returns "#E03131", and `FormatDisplayValue` with `useFahrenheit` true still shows that reading as "203°", while the colour stays critical because 95 ≥ 90. RAMUsage at 97 goes from "#96CEB4" to "#E03131". CPUClock at 6000 has no thresholds, so it keeps "#4ECDC4" under both the old and the new code.

Nothing existing changes for callers. `GetConfig`, `CalculateProgressPercentage`, `FormatDisplayValue` and `GetAllConfigs` keep their signatures and results. `ProgressColor` still holds the same per-kind base colour. The dynamic progress bar component reads `GetConfig`, the percentage and the formatted value, and checks `IsTemperature`. All of that compiles and behaves as before. Having the component call the new colour method instead of reading `ProgressColor` directly is a separate step in the view layer and is probably a small one. `GetAllConfigs` copies the dictionary but shares the config objects, so the new properties show up there automatically.

I considered returning an enum level (normal, warning, critical) and leaving the colour mapping to the view. The config already stores colours as hex strings, and `ProgressColor` is consumed that way. Returning a colour string keeps the model consistent with how it is already used, and it keeps the palette in one table rather than split between model and view.

A test should pin down several things. Each threshold boundary is inclusive: CPUTemperature at 74.9 gives base, at 75 gives warning, and at 90 gives critical. RAMUsage at 95 gives critical. A kind without thresholds, such as GPUFan at a reading far above its `MaxValue` of 4000, keeps its base colour. A value cast from an out-of-range integer gets "#B8B8B8". NaN gives the base colour. The test should also check that `FormatDisplayValue` output for the same readings is unchanged, so the colour work cannot leak into the labels.

The new config properties follow the file's existing convention of Chinese summary comments on the model class, and the manager method gets an English summary like the one on `GetConfig` in the static class. No new imports are needed, since the method uses only nullable comparisons on properties defined in this file.

@@ -1,10 +1,12 @@
 /*
  * Maps each progress-bar kind to a fixed config holding its range, unit suffix, decimal places,
- * colour and temperature flag, and turns a raw reading into either a bar fill or a label. The
+ * colour, optional warning and critical thresholds and temperature flag, and turns a raw reading
+ * into a bar fill, a label or a bar colour. The
  * static constructor fills one shared table once, and every public method reads it through
  * GetConfig, so all lookups fall back the same way. CalculateProgressPercentage clamps the reading
  * to the config range and scales it to 0–100. FormatDisplayValue can convert temperatures to
- * Fahrenheit and appends the unit. Both take the raw reading, so the bar fill never depends on the
+ * Fahrenheit and appends the unit. GetProgressColor picks the critical, warning or base colour.
+ * All three take the raw reading, so neither the bar fill nor the colour depends on the
  * Fahrenheit choice.
  */
 using System;
@@ -53,6 +55,26 @@
         /// 进度条颜色
         /// </summary>
         public string ProgressColor { get; set; } = "#B8B8B8";
+
+        /// <summary>
+        /// 警告阈值（原始读数，达到或超过时使用警告颜色；为空表示不启用）
+        /// </summary>
+        public double? WarningValue { get; set; }
+
+        /// <summary>
+        /// 严重阈值（原始读数，达到或超过时使用严重颜色；为空表示不启用）
+        /// </summary>
+        public double? CriticalValue { get; set; }
+
+        /// <summary>
+        /// 警告颜色
+        /// </summary>
+        public string WarningColor { get; set; } = "#FFA94D";
+
+        /// <summary>
+        /// 严重颜色
+        /// </summary>
+        public string CriticalColor { get; set; } = "#E03131";
     }
 
     /// <summary>
@@ -84,6 +106,9 @@
         {
             // All ranges start at 0; temperatures, RAM and drives run to 100, while clocks and
             // fans have their own maxima, for example 5000 for CPUClock and 4000 for GPUFan.
+            // Only the two temperatures and RAM carry warning and critical thresholds, in the same
+            // raw units as the range (Celsius for temperatures); every other kind keeps its base
+            // colour at any reading.
             _configs = new Dictionary<ProgressBarDataType, ProgressBarConfig>
             {
                 [ProgressBarDataType.CPUTemperature] = new ProgressBarConfig
@@ -94,7 +119,9 @@
                     Unit = "°",
                     IsTemperature = true,
                     DecimalPlaces = 0,
-                    ProgressColor = "#FF6B6B"
+                    ProgressColor = "#FF6B6B",
+                    WarningValue = 75,
+                    CriticalValue = 90
                 },
                 [ProgressBarDataType.CPUClock] = new ProgressBarConfig
                 {
@@ -124,7 +151,9 @@
                     Unit = "°",
                     IsTemperature = true,
                     DecimalPlaces = 0,
-                    ProgressColor = "#FF6B6B"
+                    ProgressColor = "#FF6B6B",
+                    WarningValue = 80,
+                    CriticalValue = 90
                 },
                 [ProgressBarDataType.GPUClock] = new ProgressBarConfig
                 {
@@ -154,7 +183,9 @@
                     Unit = "%",
                     IsTemperature = false,
                     DecimalPlaces = 0,
-                    ProgressColor = "#96CEB4"
+                    ProgressColor = "#96CEB4",
+                    WarningValue = 80,
+                    CriticalValue = 95
                 },
                 [ProgressBarDataType.CDriveUsage] = new ProgressBarConfig
                 {
@@ -235,6 +266,27 @@
             return currentValue.ToString(format) + config.Unit;
         }
 
+        /// <summary>
+        /// Returns the critical colour once the raw reading reaches CriticalValue, otherwise the
+        /// warning colour once it reaches WarningValue, otherwise the base ProgressColor. A kind
+        /// without thresholds always gets its base colour.
+        /// </summary>
+        public static string GetProgressColor(ProgressBarDataType dataType, double currentValue)
+        {
+            var config = GetConfig(dataType);
+
+            // The raw reading is compared unclamped and before any Fahrenheit conversion, so 95 on
+            // CPUTemperature is critical whether the label shows "95°" or "203°". A NaN reading
+            // fails both comparisons and gets the base colour.
+            if (config.CriticalValue.HasValue && currentValue >= config.CriticalValue.Value)
+                return config.CriticalColor;
+
+            if (config.WarningValue.HasValue && currentValue >= config.WarningValue.Value)
+                return config.WarningColor;
+
+            return config.ProgressColor;
+        }
+
         public static Dictionary<ProgressBarDataType, ProgressBarConfig> GetAllConfigs()
         {
             // Adding or removing entries in the returned dictionary leaves the shared table
